Every property setter in the update-product request spells out its own calls that put the value into the request parameters. Two setters copy the value into both the query and the body, and three pass an int straight into the body. These rules live only in scattered copies, and comments in individual setters explain them. A field added later could easily be put in the wrong collection. Each rule should be stated once, with the request sending exactly what it sends today, in both the query and the body.

The request class has nine public properties, and all nine setters look the same. Each one stores the value in its backing field and then calls DictionaryUtil.Add with a parameter collection, a key string and the value. Two of them, projectId and productId, call it twice, once for QueryParameters and once for BodyParameters. The other seven call it only for BodyParameters. Four of those pass a String. The last three, productType, netType and dataProtocol, pass an int.

Because the same call is copied in every setter, the reason for each variant is written next to one copy only. The projectId setter has a comment explaining that it writes to both collections, unlike the plain product fields. The productType setter has a comment saying the int is passed as it is, without the ToString call that the query requests use. The productId, netType and dataProtocol setters follow the same rules with no explanation. Someone adding another identifier or another integer setting has to find the right example and copy it. Nothing in the code stops them from writing the value to the body only, or adding a ToString where the other ints have none.

My plan is to name the three routing rules once as small private methods and have each setter call the matching one. The first adds a string to BodyParameters. The second adds an int to BodyParameters and forwards the int unchanged. The third adds a string to QueryParameters and then to BodyParameters, in that order. The two body-only methods share a name and differ only in parameter type. The product setters then read alike, and the compiler picks the string or int version from the property's type. The identifier setters call the method whose name says it writes to both collections.

I keep the string and int versions as separate overloads instead of writing one method that takes object, or one generic method. Today the int setters hand DictionaryUtil.Add an int and the string setters hand it a String. I do not want to change what that call receives, because BodyParameters or DictionaryUtil may well depend on the static type, and forwarding an object could pick a different overload or box the value where it was not boxed before. With two overloads, every call to DictionaryUtil.Add keeps the argument types it has now. A generic helper would not compile cleanly if DictionaryUtil.Add is overloaded instead of generic, so that option is out too.

I also considered having the helpers assign the backing field, so each setter would be a single call. That would need a ref parameter for the field on every call. It is noisier than the assignment it replaces and no more readable, so the field assignment stays in each setter and only the parameter routing moves out.

Each comment goes into the summary of the helper that now carries its rule. The note that projectId is written to both collections belongs on the both-collections helper, reworded so it describes the rule and does not refer to "the plain product fields below". The note that the int is passed without ToString moves to the int overload of the body helper. Left inside productType, it would describe a call that is no longer there. The existing summary on the int fields, which says nothing is added to BodyParameters until a setter runs, is still true and stays. The helpers are called only from setters, so the timing is the same.

Take request.projectId = "p1". Today the setter stores "p1" in _projectId, calls DictionaryUtil.Add(QueryParameters, "projectId", "p1"), then DictionaryUtil.Add(BodyParameters, "projectId", "p1"). Afterwards the setter stores "p1" and calls the both-collections helper with "projectId" and "p1". That helper makes the same two calls with the same arguments in the same order, query first, then body. If DictionaryUtil.Add behaves differently for a key that already exists, for example when a caller sets projectId twice, the sequence of calls is still the same, so the result is the same.

Take request.productType = 2. Today the setter stores 2 in _productType and calls DictionaryUtil.Add(BodyParameters, "productType", 2) with an int. Afterwards the call AddBodyParameter("productType", value), where value is an int, binds to the int overload, which makes exactly that call. netType and dataProtocol work the same way. A string setter such as productName = "Lamp" binds to the String overload, which calls DictionaryUtil.Add(BodyParameters, "productName", "Lamp") as before.

Overload resolution is the one thing to watch. A setter's value always has its property's static type, so there is no ambiguity. A String setter given null still picks the String overload, because null has no conversion to int. The key strings must be copied exactly as they are now. They are the wire names the service reads, so any change in spelling or case would change the protocol. I keep them as literals and do not derive them from property names, since the property names match the keys today only by choice.

No public name changes. The properties keep their names, types and getters, and the constructor, base call and GetResponse stay as they are. Callers that set all nine properties one after another, projectId first and dataProtocol last, get the same sequence of parameter additions. The helpers are private, so nothing outside the class can see them.

A test should pin down the routing instead of the code shape. After setting every property, QueryParameters should hold exactly projectId and productId. BodyParameters should hold all nine keys with the values given. The three integer settings should keep whatever form DictionaryUtil.Add produces for a raw int, so a test can compare them against a request built the old way, or against the int values directly if the collection stores objects. A second case should leave the int properties unset and check that productType, netType and dataProtocol are absent from the body even though their getters return 0.

In total there is one block of three helpers after the field declarations. projectId and productId each lose their pair of Add calls to one helper call, and projectId also loses its comment. The four String body setters and the three int setters each swap their Add call for a helper call, and productType also loses its comment. Each setter still has one visible line that states where its value goes.

@@ -34,6 +34,33 @@
 		private int _productType;
 		private int _netType;
 		private int _dataProtocol;
+
+		/// <summary>
+		/// Adds a plain product field to BodyParameters only.
+		/// </summary>
+		private void AddBodyParameter (String name, String value)
+		{
+			DictionaryUtil.Add (BodyParameters, name, value);
+		}
+
+		/// <summary>
+		/// Adds an integer setting to BodyParameters. The int is passed to DictionaryUtil.Add as it
+		/// is, without the ToString call that the query requests use.
+		/// </summary>
+		private void AddBodyParameter (String name, int value)
+		{
+			DictionaryUtil.Add (BodyParameters, name, value);
+		}
+
+		/// <summary>
+		/// Adds an identifier to both QueryParameters and BodyParameters, so the request carries it
+		/// in the query and in the body, unlike the plain product fields, which go to the body only.
+		/// </summary>
+		private void AddQueryAndBodyParameter (String name, String value)
+		{
+			DictionaryUtil.Add (QueryParameters, name, value);
+			DictionaryUtil.Add (BodyParameters, name, value);
+		}
  
 		public String projectId {
 			get {
@@ -41,10 +68,7 @@
 			}
 			set	{
 				_projectId	= value;
-				// Written to both collections, unlike the plain product fields below, which go to
-				// the body only.
-				DictionaryUtil.Add (QueryParameters, "projectId", value);
-				DictionaryUtil.Add (BodyParameters, "projectId", value);
+				AddQueryAndBodyParameter ("projectId", value);
 			}
 		}
 		public String productId {
@@ -53,8 +77,7 @@
 			}
 			set	{
 				_productId	= value;
-				DictionaryUtil.Add (QueryParameters, "productId", value);
-				DictionaryUtil.Add (BodyParameters, "productId", value);
+				AddQueryAndBodyParameter ("productId", value);
 			}
 		}
 		public String productName {
@@ -63,7 +86,7 @@
 			}
 			set	{
 				_productName	= value;
-				DictionaryUtil.Add (BodyParameters, "productName", value);
+				AddBodyParameter ("productName", value);
 			}
 		}
 		public String productDesc {
@@ -72,7 +95,7 @@
 			}
 			set	{
 				_productDesc	= value;
-				DictionaryUtil.Add (BodyParameters, "productDesc", value);
+				AddBodyParameter ("productDesc", value);
 			}
 		}
 		public String productIcon {
@@ -81,7 +104,7 @@
 			}
 			set	{
 				_productIcon	= value;
-				DictionaryUtil.Add (BodyParameters, "productIcon", value);
+				AddBodyParameter ("productIcon", value);
 			}
 		}
 		public String thingModelId {
@@ -90,7 +113,7 @@
 			}
 			set	{
 				_thingModelId	= value;
-				DictionaryUtil.Add (BodyParameters, "thingModelId", value);
+				AddBodyParameter ("thingModelId", value);
 			}
 		}
 		public int productType {
@@ -99,9 +122,7 @@
 			}
 			set	{
 				_productType	= value;
-				// The int is passed to DictionaryUtil.Add as it is, without the ToString call that
-				// the query requests use.
-				DictionaryUtil.Add (BodyParameters, "productType", value);
+				AddBodyParameter ("productType", value);
 			}
 		}
 		public int netType {
@@ -110,7 +131,7 @@
 			}
 			set	{
 				_netType	= value;
-				DictionaryUtil.Add (BodyParameters, "netType", value);
+				AddBodyParameter ("netType", value);
 			}
 		}
 		public int dataProtocol {
@@ -119,7 +140,7 @@
 			}
 			set	{
 				_dataProtocol	= value;
-				DictionaryUtil.Add (BodyParameters, "dataProtocol", value);
+				AddBodyParameter ("dataProtocol", value);
 			}
 		}
 
